The jewel detail view compares a jewel as it is now with the same jewel exactly one level higher, and that is as far as it goes. A player deciding whether a jewel deserves the investment cannot see what it becomes after several enhancements. Let the owning panel move the after side up and down one level at a time, between the next level and the highest one the jewel can reach. The panel must also be able to tell which level is previewed and whether a further step either way is possible. Setting a jewel still starts at its next level. On-screen controls are separate work.

Today the view has a single entry point, UpdateUI, and the preview it builds is fixed. It creates afterJewelInfo from the jewel's Id, MasterJewelId and Sub, with the level written as beforeJewelInfo.Level + 1. Nothing else feeds that number, so no caller can ask for a different one. The comparison answers "what does the next enhancement give me" but never "what is this jewel worth further on".

The ingredients for a longer look are already here. The preview is an ordinary JewelInfo built from a level, and the after tier sprite takes its name from that object's own GetJewelTier. If the level can vary, the tier follows without special treatment. What is missing is a remembered distance between the two jewels and a way to redraw the after side when that distance changes.

I keep the distance as a small integer, previewSteps, starting at 1. I prefer it to storing an absolute target level, because the lower limit is then simply 1 whatever the jewel's level is. The level expression becomes beforeJewelInfo.Level + previewSteps, still cast to byte as the constructor call does now.

The other route would be to let UpdateUI take the number of levels. That pushes the range check onto every caller: the panel would have to know the highest level before asking, or the view would have to clamp silently and leave the panel guessing. Single steps suit a pair of arrow buttons, and each step only needs to know whether one more level exists. JewelInfo already answers that through CanLevelUp, so I do not need a maximum level number, which nothing in this code supplies.

So PreviewHigherLevel asks whether the previewed jewel itself can level up, and PreviewLowerLevel asks whether previewSteps is above 1. Both do nothing when the answer is no. The same two answers are public as CanPreviewHigherLevel and CanPreviewLowerLevel, so a panel can grey out its arrows using the very conditions that the steps obey. PreviewLevel gives the panel a number to put in a caption.

A step should not redo the whole view. The name, icon, before effects, current and before tier sprites and the campaign note do not depend on the previewed level. I therefore split the work: UpdateUI fills those and then calls UpdateAfterUI, which builds the preview jewel and fills the after side alone. This means the before tier sprites and the campaign note are set ahead of the after views instead of behind them. They write to different widgets, so the finished screen is the same, and a step neither asks for the campaign text again nor re-initializes the icon.

Take a jewel at level 3 whose levels 4 and 5 can still be raised. Under the present code the after side is built at level 4 and stays there until UpdateUI runs again. Under the new code UpdateUI sets previewSteps to 1 and gives the same level 4. One step up makes previewSteps 2 and the preview level 5, a second makes it level 6, and the after tier sprite is named from whichever tier that jewel reports. Stepping down twice returns to level 4, and a third step down is ignored.

Now take a jewel that cannot level up, say at level 10. The code already builds an after jewel at level 11 in that case and hides the after tier sprite, while the comment above the after views describes an empty state for them. I keep that behaviour. It does mean that the level 11 object is no real preview, so CanPreviewHigherLevel checks the current jewel first and never consults the other one. PreviewLevel reports 10 here, because 11 would name a level that does not exist.

UpdateUI has to put previewSteps back to 1 each time. Otherwise a player who looks three levels ahead on one jewel and then opens another would start three levels ahead there, possibly past its limit. The reset also protects what exists: the confirmation panel holds this component and calls UpdateUI with just a jewel, and it should go on getting the next level exactly as it does now.

Two assumptions need a check outside this class. CanLevelUp is asked today only of the real jewel, and I now ask it of a preview copy as well. It probably depends on the level and the master data, both of which the copy carries, but if it looks the jewel up by Id in the player's inventory, the upper limit would be wrong. The effect views must also accept being filled repeatedly, which is probably fine, since UpdateUI already can be called more than once on the same component.

The new members only make sense once a jewel is set. PreviewLevel and CanPreviewHigherLevel read beforeJewelInfo directly, so their summaries say that UpdateUI comes first. I leave it at that, because a panel has no preview to step through before then. The comment at the head of the class says the jewel is shown one level higher and that UpdateUI does all the filling; neither stays true, so it needs rewording along with the comment on the preview copy.

A test should pin down the range first: after UpdateUI the preview is the jewel's level plus one, steps up stop at the first level that cannot be raised, and steps down stop at the next level. It should check that a jewel that cannot level up reports its own level and refuses both directions, and that a second UpdateUI after some steps starts again at the next level. A last case should step across a tier boundary and confirm that the after tier sprite changes while the before one keeps its name.

@@ -1,9 +1,10 @@
 /*
- * Shows a jewel as it is now and as it would be one level higher. SetupByGameObjectData stores the
- * named labels and sprites and creates the jewel icon. Awake wraps each of the four effect labels'
- * parent objects in a JewelEffectViewComponent paired with its icon. UpdateUI builds a preview
- * JewelInfo at the next level and fills the before/after effect views, tier sprites and campaign
- * probability note from the two jewels.
+ * Shows a jewel as it is now and as it would be one or more levels higher. SetupByGameObjectData
+ * stores the named labels and sprites and creates the jewel icon. Awake wraps each of the four
+ * effect labels' parent objects in a JewelEffectViewComponent paired with its icon. UpdateUI fills
+ * the before side and the campaign probability note, then previews the next level.
+ * PreviewHigherLevel and PreviewLowerLevel move only the after side, between the next level and the
+ * highest one the jewel can reach.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
 	private JewelInfo beforeJewelInfo;
 	private JewelInfo afterJewelInfo;
+	// Levels between the before and after jewels; 1 previews the next level.
+	private int previewSteps = 1;
 
 	private JewelEffectViewComponent beforeMainEffectView;
 	private JewelEffectViewComponent beforeSubEffectView;
@@ -106,18 +109,54 @@
 		afterSubEffectView.Initialize(afterSubEffectIcon, afterSubEffectParam);
 	}
 
+	/// <summary>Level on the after side, or the jewel's own level if it cannot level up. Call UpdateUI first.</summary>
+	public int PreviewLevel
+	{
+		get { return beforeJewelInfo.CanLevelUp() ? afterJewelInfo.Level : beforeJewelInfo.Level; }
+	}
+
+	/// <summary>True when a level above the previewed one exists. Call UpdateUI first.</summary>
+	public bool CanPreviewHigherLevel
+	{
+		get { return beforeJewelInfo.CanLevelUp() && afterJewelInfo.CanLevelUp(); }
+	}
+
+	/// <summary>True when the preview is further ahead than the next level.</summary>
+	public bool CanPreviewLowerLevel
+	{
+		get { return previewSteps > 1; }
+	}
+
 	public void UpdateUI(JewelInfo jewel)
 	{
 		beforeJewelInfo = jewel;
 
 		jewelName.text = jewel.Master.name;
 		jewelIcon.Initialize(beforeJewelInfo);
-		// Preview copy keeping Id, master id and Sub, with Level plus one cast to byte. For
-		// example, level 3 gives a level 4 preview.
-		afterJewelInfo = new JewelInfo(beforeJewelInfo.Id,beforeJewelInfo.MasterJewelId ,(byte)(beforeJewelInfo.Level + 1), beforeJewelInfo.Sub);
 		
 		beforeMainEffectView.SetJewel(beforeJewelInfo, JewelTypeInfo.eOptionType.Main);
 		beforeSubEffectView.SetJewel(beforeJewelInfo, JewelTypeInfo.eOptionType.Sub);
+
+		currentTierSprite.spriteName = string.Format("txt_gemTitle_{0}", beforeJewelInfo.GetJewelTier());
+		beforeTierSprite.spriteName = string.Format("txt_gemTitle_{0}", beforeJewelInfo.GetJewelTier());
+
+		var text = G.CampaignModel.GetCampaignText(CampaignModel.eCampaignCategory.Gem);
+		// The probability note appears only for non-empty campaign text. Passing true to
+		// GetComponentInChildren finds the label even while the node is inactive.
+		probabilityNode.SetActive(!string.IsNullOrEmpty(text));
+		probabilityNode.GetComponentInChildren<UILabel>(true).text = text;
+
+		// A newly set jewel always starts at its next level.
+		previewSteps = 1;
+		UpdateAfterUI();
+	}
+
+	/// <summary>Builds the preview jewel and fills only the after side from it.</summary>
+	private void UpdateAfterUI()
+	{
+		// Preview copy keeping Id, master id and Sub, with Level plus previewSteps cast to byte.
+		// For example, level 3 with two steps gives a level 5 preview.
+		afterJewelInfo = new JewelInfo(beforeJewelInfo.Id, beforeJewelInfo.MasterJewelId, (byte)(beforeJewelInfo.Level + previewSteps), beforeJewelInfo.Sub);
 
 		// If the jewel cannot level up, the after views show an empty state for their option type.
 		// Each view is hidden when the jewel lacks that option.
@@ -139,15 +178,28 @@
 		}
 		
 		// The sprite name is built from the tier value; a tier of 2 gives "txt_gemTitle_2".
-		currentTierSprite.spriteName = string.Format("txt_gemTitle_{0}", beforeJewelInfo.GetJewelTier());
-		beforeTierSprite.spriteName = string.Format("txt_gemTitle_{0}", beforeJewelInfo.GetJewelTier());	
 		afterTierSprite.spriteName = string.Format("txt_gemTitle_{0}", afterJewelInfo.GetJewelTier());
 		// The after tier sprite is shown only when a next level exists.
 		afterTierSprite.gameObject.SetActive(beforeJewelInfo.CanLevelUp());
-		var text = G.CampaignModel.GetCampaignText(CampaignModel.eCampaignCategory.Gem);
-		// The probability note appears only for non-empty campaign text. Passing true to
-		// GetComponentInChildren finds the label even while the node is inactive.
-		probabilityNode.SetActive(!string.IsNullOrEmpty(text));
-		probabilityNode.GetComponentInChildren<UILabel>(true).text = text;
+	}
+
+	/// <summary>Moves the after side one level up. Does nothing at the highest level.</summary>
+	public void PreviewHigherLevel()
+	{
+		if (CanPreviewHigherLevel)
+		{
+			previewSteps++;
+			UpdateAfterUI();
+		}
+	}
+
+	/// <summary>Moves the after side one level down. Does nothing at the next level.</summary>
+	public void PreviewLowerLevel()
+	{
+		if (CanPreviewLowerLevel)
+		{
+			previewSteps--;
+			UpdateAfterUI();
+		}
 	}
 }
